A periodic schedule can stop by itself. When the scheduler starts the first run on another thread before its `Schedule` call returns, the handle stored by that run's rescheduling is overwritten once the original call returns. The overwrite also disposes the handle, so the pending run is cancelled and the chain ends silently. The same can happen between later runs when the interval is short. A periodic schedule should keep running until its owner disposes it, however the scheduler's threads interleave. Disposing it should still cancel whichever run is actually pending.

`SchedulePeriodic` creates a `SingleAssignmentDisposable` and assigns it the item returned by `@this.Schedule(delay, ScheduleOnce)`. Each run of `ScheduleOnce` then assigns, in its `finally`, the item returned by `scheduler.Schedule(interval, ScheduleOnce)`. The holder's setter disposes whatever it held before and keeps the new value. That is correct only if assignments reach the holder in the order the items were requested. Nothing enforces that order.

The assignment happens after `Schedule` returns, but the callback can start before that. Take delay zero on a scheduler that runs callbacks on other threads, which is probably the normal case. The calling thread gets item A back, but before it stores A, A's callback runs elsewhere. The action runs, and the `finally` schedules item B and stores it. The holder was empty, so nothing is disposed and B is kept. Then the calling thread resumes and stores A. The setter disposes B, the only pending run, and keeps A, which has already run. The chain is dead, no exception is raised, and disposing the returned object only disposes A, which has already run.

The same race exists at every later step. In the `finally`, `scheduler.Schedule(interval, ScheduleOnce)` can start the next run before it returns when the interval is short. That run can finish and store its own successor before the current assignment lands. The late assignment then evicts and disposes the newer item.

The real information the holder lacks is which item is newer. Within one chain, runs are strictly sequential: item n+1 is requested only in the `finally` of item n's run. So I can number the items. The first item, scheduled with `delay`, is number 0. Each `finally` takes the next number from the holder before calling `Schedule`. That ordering is the whole point. The number must be taken before the next run can exist, so the next run's number is always larger. I write it as a separate local rather than folding it into the argument list, so the order does not hinge on argument evaluation and is obvious to the reader.

With numbers, the holder's rule becomes simple. An item whose number is lower than the held one is stale. A newer item exists only because the stale item has already started running. The stale item is disposed and the held one stays. Otherwise the new item replaces the held one, and the old one is disposed as before. That keeps today's behaviour of disposing the item that has just run. If the holder is already disposed, an arriving item is disposed at once, which matches what the setter does now after `IsDisposed` is set.

I considered a narrower fix: letting the initial assignment store A only when the holder is still empty. That repairs the first step only. It does nothing for a late assignment from a `finally` racing the next run's own `finally`. Another option is to never dispose the previous item. That stops the cancellation, but the holder could still end up holding an old item. Disposing the returned object would then miss the pending run and leave the chain running after its owner gave it up. Numbering handles both problems with one rule.

The property setter becomes a method taking the number and the item. Only `SchedulePeriodic` uses this private nested class, so nothing outside the file changes. Reading `_current`, comparing and swapping now happen under a lock. So does `Dispose`, so a dispose cannot slip between the check of `IsDisposed` and the store. The actual `Dispose` calls on items happen after the lock is released. That way no scheduler code runs while the lock is held, which keeps us clear of reentrancy into the holder. `DisposeDisposable` is no longer needed. `Dispose` takes the held item, clears the field and marks the holder disposed in one step. A second `Dispose` then finds nothing to dispose, which the old comment promised.

Back to the example of delay zero with the first callback running before `Schedule` returns. Today B is disposed and the action runs once in total. With numbering, B arrives as number 1 and is kept. A arrives as number 0, is seen as stale and is disposed. B runs after the interval, and the chain continues. In the undisturbed case, where `Schedule` returns before the callback starts, A is stored as 0 and later replaced and disposed by B as 1, exactly as now.

Calling `Dispose` while an action is running still works. The held item, the running one, is disposed and `IsDisposed` is set. The item the `finally` then schedules is disposed on arrival, so nothing stays pending. An exception from the action without a handler still reaches the scheduler after the `finally` reschedules. None of the public overloads, their defaults or their exception behaviour change.

A test should use a fake scheduler whose first `Schedule` call invokes the callback inline before returning, while later calls only queue. The test then checks three things. The queued item must not be disposed once `SchedulePeriodic` returns. The inline item must be disposed. Disposing the returned object must dispose the queued item. A second test should check that an item stored after `Dispose` is disposed immediately.

@@ -83,10 +83,12 @@
             // has a holder for the next item.
             var disposable = new SingleAssignmentDisposable();
 
-            disposable.Disposable = @this.Schedule(
+            // The first item is number 0. Its callback may already have run, and stored the
+            // next item, by the time Schedule returns; the holder then keeps the newer one.
+            disposable.SetDisposable(0, @this.Schedule(
                 delay,
                 ScheduleOnce
-            );
+            ));
 
             return disposable;
 
@@ -107,10 +109,14 @@
                 {
                     // Sits in finally, so the chain continues even when action throws. Without an
                     // exceptionHandler, the exception goes to the scheduler.
-                    disposable.Disposable = scheduler.Schedule(
+                    // The number is taken before Schedule is called: the next run may start, and
+                    // store the item after it, before this call returns.
+                    var sequence = disposable.NextSequence();
+
+                    disposable.SetDisposable(sequence, scheduler.Schedule(
                         interval,
                         ScheduleOnce
-                    );
+                    ));
                 }
             }
         }
@@ -141,50 +147,64 @@
         #region Helper Classes
 
         /// <summary>
-        /// Holds the single pending item of a periodic chain. Each new value disposes the one
-        /// before, which for the chain is the item that has just run.
+        /// Holds the single pending item of a periodic chain. Items are numbered in the order the
+        /// chain requests them, so an item whose Schedule call returns late never replaces a later
+        /// one. Whichever item loses its place is disposed; for the chain it has already run.
         /// </summary>
         private class SingleAssignmentDisposable : IDisposable
         {
+            private readonly object _gate = new object();
             private IDisposable _disposable;
+            private int _current = -1;
+            private int _issued;
 
             public bool IsDisposed { get; private set; }
 
-            public IDisposable Disposable
-            {
-                set
-                {
-                    _disposable?.Dispose();
-                    _disposable = value;
-
+            public int NextSequence()
+            {
+                lock (_gate)
+                {
+                    return ++_issued;
+                }
+            }
+
+            public void SetDisposable(int sequence, IDisposable value)
+            {
+                IDisposable toDispose;
+
+                lock (_gate)
+                {
                     // If Dispose ran while an action was executing, the item scheduled in its
                     // finally block arrives after IsDisposed is set and is disposed at once, so
                     // nothing stays pending.
-                    if (IsDisposed)
+                    if (IsDisposed || sequence < _current)
                     {
-                        DisposeDisposable();
+                        toDispose = value;
                     }
-                }
+                    else
+                    {
+                        toDispose = _disposable;
+                        _disposable = value;
+                        _current = sequence;
+                    }
+                }
+
+                toDispose?.Dispose();
             }
 
             public void Dispose()
             {
-                DisposeDisposable();
-
-                IsDisposed = true;
-            }
-
-            private void DisposeDisposable()
-            {
-                if (_disposable == null)
-                {
-                    return;
-                }
-
-                _disposable.Dispose();
-                // Cleared so that a second Dispose or a later set does not dispose the same item
-                // again.
-                _disposable = null;
+                IDisposable toDispose;
+
+                lock (_gate)
+                {
+                    toDispose = _disposable;
+                    // Cleared so that a second Dispose does not dispose the same item again.
+                    _disposable = null;
+                    IsDisposed = true;
+                }
+
+                toDispose?.Dispose();
             }
         }
 
